When automatic label layout is on, a crowded horizontal axis can end up with labels rotated to 45 or 90 degrees. Some charts must never show vertical, or even any rotated, labels, but today the only way to prevent that is to switch automatic layout off completely. Users should be able to cap the label angle the automatic layout may pick, while still getting two-level labels when space is tight.

For an auto-layout horizontal axis, CalculateStep first lays the labels out flat. If the axis has labels, it then walks the remaining LabelOrientation values, TwoLevels, Angled and Vertical, in enum order. For each one it applies the layout, reruns LayoutLabels and keeps the layout as bestLayout when its step is smaller than the step before it. Nothing in that loop lets a user rule out a layout. Any horizontal axis with labels and AutoLabelLayout set can therefore end up with 45- or 90-degree labels whenever those give a denser step. The only escape today is to clear AutoLabelLayout, and that also loses the two-level fallback, which is often the layout such users do want.

I want an upper limit on the angle that the automatic layout may choose, exposed as a public int property, AutoLabelMaxAngle, running from 0 to 90 with a default of 90. Inside the loop, any layout whose angle is above the limit is skipped before it is applied, so it is never tried and can never become bestLayout. I considered a set of flags naming the allowed layouts. I decided against it because LabelOrientation is private, so exposing it would mean a new public enum, and an angle is what a user actually thinks in. To get each layout's angle I add a small static helper next to ApplyLabelLayout that returns 0, 45 or 90. It has to match the angles ApplyLabelLayout sets, and its summary says so. I also update the loop comment, because "tries TwoLevels, Angled and Vertical" is no longer always true.

The setter clamps the value into 0..90 rather than throwing. Negative values and values above 90 have no meaning for a cap, and clamping keeps designer and serialized input harmless. When the stored value changes, the setter calls RepaintLabels so that the axis margin is measured again. A lowered limit takes effect on the next CalculateStep. That method already resets an auto-layout axis to the horizontal layout before the trials, so a previously chosen Vertical layout is not left in place. The limit only affects automatic layout. A labelAngle that the user sets with AutoLabelLayout off is never compared against it.

Take some examples. With the default of 90, every layout passes the test, so the trials, their order and the chosen layout are exactly what they are today. With a limit of 45, Vertical is skipped. Suppose Vertical would have produced the smallest step. Today bestLayout ends up Vertical. With the new lines the choice stays with Angled, TwoLevels or Horizontal, whichever won the comparisons that were actually run. With a limit of 0, both Angled and Vertical are skipped, so only the flat and two-level layouts compete. A limit of 60 behaves like 45.

Tests should check that a default axis picks the same layout as before and that a limit of 45 never yields labelAngle 90. They should also check that a limit of 0 leaves labelAngle at 0 while Show2Levels can still be chosen, and that setting -10 or 200 reads back as 0 or 90.

@@ -111,11 +111,16 @@
             return;
          }
          LabelOrientation bestLayout = LabelOrientation.Horizontal;
-         // Tries TwoLevels, Angled and Vertical in enum order. A layout is chosen when its step is
-         // smaller than the step from the layout tried just before it, so a smaller step means
-         // labels fit more densely.
+         // Tries TwoLevels, Angled and Vertical in enum order, skipping any layout whose label
+         // angle exceeds autoLabelMaxAngle. A layout is chosen when its step is smaller than the
+         // step from the layout tried just before it, so a smaller step means labels fit more
+         // densely.
          for (LabelOrientation layout = LabelOrientation.TwoLevels; layout <= LabelOrientation.Vertical; layout++)
          {
+            if (GetLayoutAngle(layout) > this.autoLabelMaxAngle)
+            {
+               continue;
+            }
             double previousStep = Math.Abs(this.labelOffset);
             this.ApplyLabelLayout(layout);
             this.LayoutLabels(scaleInfo, range, availableSpace, size, hasLabels);
@@ -259,6 +264,44 @@
          }
       }
       /// <summary>
+      /// The label angle each layout applies; must match the angles set by ApplyLabelLayout.
+      /// </summary>
+      private static int GetLayoutAngle(LabelOrientation layout)
+      {
+         switch (layout)
+         {
+            case LabelOrientation.Angled:
+               return 45;
+            case LabelOrientation.Vertical:
+               return 90;
+            default:
+               return 0;
+         }
+      }
+      private int autoLabelMaxAngle = 90;
+      /// <summary>
+      /// The largest label angle, from 0 to 90 degrees, that automatic label layout may choose for
+      /// a horizontal axis. Values outside that range are clamped; a manually set label angle is
+      /// not affected.
+      /// </summary>
+      [DefaultValue(90)]
+      public int AutoLabelMaxAngle
+      {
+         get
+         {
+            return this.autoLabelMaxAngle;
+         }
+         set
+         {
+            int angle = Math.Max(0, Math.Min(90, value));
+            if (angle != this.autoLabelMaxAngle)
+            {
+               this.autoLabelMaxAngle = angle;
+               this.RepaintLabels();
+            }
+         }
+      }
+      /// <summary>
       /// Swaps both the min/max pairs so that, on an inverted axis, dataMin holds the larger bound.
       /// </summary>
       private void NormalizeRanges()
